Sending an IXL message hands back only true or false. False covers a send that failed while the pipe server is still there, a send that found the server gone, and a send refused because shutdown had already begun. The first may be worth repeating; the other two never are, since shutdown is not undone. A caller should be able to learn, from the send itself, which of these happened, and when an exception escapes, whether the send had already been judged. Existing callers must keep compiling and get the same results, exceptions and default timeout as today.

SendIXLMessage gives its caller two things, a bool and a reader. When the bool is true the reader holds the reply, and that side is fine. When it is false the reader is null, because response is set to null at the top, and the caller knows nothing more. That single value stands for situations that call for opposite reactions.

Three paths end without an answer. The first is the check on shuttingDown_, which returns false before anything is sent. The second is a failed send where the pipe server no longer exists: that branch sets shuttingDown_ to 1, logs, and calls IsaOpcServer.Shutdown. The third is a failed send with the server still present, which bumps s_sndMesgFailCount and, according to the comment there, throws on more than 10. Only the third is a condition that might clear by itself.

The distinction matters because the flag is one-way. Its own comment says that once it is 1 nothing here clears it, so a caller that repeats a refused send gets false every time. The method knows exactly which path it took and drops that knowledge on the way out. IsConnected does not fill the gap, since it only returns s_client.Connected and says nothing about the flag or about how a particular send went.

I want the reason to come from the send itself. Exposing the flag as a readable property is the obvious smaller step, but it answers a different question. Between a false return and a later look at the property, another thread can hit the server-gone branch and set the flag, and then an ordinary failure reads as a shutdown. The class is static and its state is shared, and several communication threads of the program already ask it whether it is connected, so that interleaving is a realistic one. A value written by the call describes that call only.

So I add a second form of SendIXLMessage with an extra out parameter of a nested enum, SendOutcome. Its members are Undecided, Answered, SendFailed, ServerLost and ShuttingDown. I nest it in the class so the rather general name cannot clash with anything else in the namespace. I keep ServerLost and ShuttingDown apart even though both mean stop: the first says that this message was tried and this call began the shutdown, the second that the message was never sent at all.

The existing signature stays as it is, including the default of 15000, and becomes a thin call into the new form that discards the outcome. The read, write and general message paths of the program pass three arguments plus a timeout, and those calls still bind to it. The new form requires an out argument in fourth position, so a call with a plain number there cannot match it, and a three-argument call cannot either because the outcome has no default. There is no ambiguity to resolve.

Changing the return type to the enum would be tidier in isolation, but some callers use the result directly as a condition, and those would stop compiling. Throwing a dedicated exception for the shutdown case would be worse, because a call that quietly returns false today would begin to throw. The added out parameter leaves both alone.

Exceptions need a decision. An out parameter has to be given a value early, and I do not want that value to claim something untrue, so it starts as Undecided. If building the transaction or the send itself throws, a caller that catches the exception still finds Undecided. In the branch where the server exists I assign SendFailed next to the counter, ahead of the throw that the comment announces, so a caller that catches the exception for too many failures can tell it from one that broke out earlier. In the server-gone branch I assign ServerLost before the shutdown call, so the value holds even if shutting down throws.

Answered is assigned right before return true and not earlier. The call to IsConnected on the transaction sits just above it, and if that ever threw, an earlier assignment would report an answer for a call that never returned one. Placed where it is, Answered always goes with a true result and a filled reader, which is the one guarantee a caller will lean on.

Take resource 0x1234 with the server present and one send that fails for the first time. Today the caller gets false and a null reader. Through the new form it gets false, a null reader and SendFailed. Now take the same resource once shuttingDown_ is 1. Today that is again false and null, indistinguishable from the first case; the new form gives false, null and ShuttingDown. A good send gives true, a reader and Answered. Through the old form all three give precisely what they give now.

Two things stay as they are. The counter, its limit and the log texts are untouched, since this is about reporting and not about tolerance. I also do not move any present caller to the new form here; whether a given polling loop ought to stop on ServerLost or ShuttingDown depends on how it winds down, and that still has to be checked for each of them. One thing to bear in mind is that two threads may both fail while the server is disappearing, and then both report ServerLost. That is accurate for each, because each found the server gone after its own send.

Tests should pin the pairing of result and outcome: true only with Answered and a non-null reader, false with one of the other three decided values and a null reader. They should also check that a call after a ServerLost reports ShuttingDown without sending, that an exception from the send leaves Undecided, and that the exception for too many failures leaves SendFailed. The flag is static and never cleared, so the shutdown cases probably need a process of their own or have to run last. A compile check of the three- and four-argument calls guards the old form.

@@ -2,7 +2,9 @@
  * Static gateway that puts the two-byte resource id in front of a request PDU, sends it as a
  * CIPMessageTransaction over a shared pipe client, and returns the reply as a BinaryReader. A
  * static counter tracks consecutive send failures, and a shutdown flag, set when the pipe server
- * is gone, makes later calls return false before sending.
+ * is gone, makes later calls return false before sending. A second form of the send also reports
+ * how the call ended: answered, failed with the server still there, server found gone, or refused
+ * because shutdown had already started.
  */
 using SELDALOR.PipeClient;
 using SELDALOR.PipeBase;
@@ -29,6 +31,37 @@
         /// </summary>
         private static long shuttingDown_ = 0;
 
+        /// <summary>
+        /// How a call to SendIXLMessage ended. Only Answered goes with a true result and a reader.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// An exception ended the call before any of the outcomes below was reached.
+            /// </summary>
+            Undecided = 0,
+
+            /// <summary>
+            /// The message was sent and the reply is in the reader.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The send failed, but the pipe server still exists. A later send may succeed.
+            /// </summary>
+            SendFailed,
+
+            /// <summary>
+            /// The send failed and the pipe server is gone. This call started the shutdown.
+            /// </summary>
+            ServerLost,
+
+            /// <summary>
+            /// Shutdown had already started, so nothing was sent. Sending again is of no use.
+            /// </summary>
+            ShuttingDown
+        }
+
         public static string GetDriverName { get { return "CIPNetwork"; } }
 
 
@@ -37,9 +70,33 @@
             return s_client.Connected;
         }
 
+        /// <summary>
+        /// Sends the PDU and returns true with the reply, or false when there is none. Use the form
+        /// with a SendOutcome to learn why there is no reply.
+        /// </summary>
         public static bool SendIXLMessage(ushort notificationID, MemoryStream bufIn, out BinaryReader response, uint sndMsgtimeout = 15000)
         {
+            SendOutcome outcome;
+            return SendIXLMessage(notificationID, bufIn, out response, out outcome, sndMsgtimeout);
+        }
+
+        /// <summary>
+        /// Sends the PDU like the form above and also reports how the call ended.
+        /// </summary>
+        /// <param name="notificationID">Resource id, sent ahead of the PDU.</param>
+        /// <param name="bufIn">The request PDU.</param>
+        /// <param name="response">Reader over the reply, or null when the result is false.</param>
+        /// <param name="outcome">
+        /// How this call ended. It is also set when an exception leaves the method: Undecided if
+        /// the send was not judged yet, otherwise the outcome reached before the exception.
+        /// </param>
+        /// <param name="sndMsgtimeout">Timeout handed to the transaction.</param>
+        /// <returns>True only when the outcome is Answered.</returns>
+        public static bool SendIXLMessage(ushort notificationID, MemoryStream bufIn, out BinaryReader response, out SendOutcome outcome, uint sndMsgtimeout = 15000)
+        {
             response = null;
+            outcome = SendOutcome.Undecided;
+
             // resource id first two bytes, actual IXL message 4 bytes on
 
             List<byte> data = new List<byte>(bufIn.ToArray().Length + 2); // at least 2
@@ -62,6 +119,7 @@
                 // shutdown starts, every call returns false.
                 if (Interlocked.Read(ref shuttingDown_) != 0)
                 {
+                    outcome = SendOutcome.ShuttingDown;
                     return false;
                 }
 
@@ -78,6 +136,8 @@
                     // redundant log
                     (t as CIPMessageTransaction).IsConnected();
 
+                    // Set last, so that Answered always goes with a true result.
+                    outcome = SendOutcome.Answered;
                     return true;
                 }
 
@@ -89,6 +149,8 @@
                     // this is a shield against the server not being there:
                     // shutdown is called manually so no further messages are sent
                     Interlocked.Exchange(ref shuttingDown_, 1);
+                    // set before Shutdown, so it holds even if Shutdown throws
+                    outcome = SendOutcome.ServerLost;
                     Form1.OPCLog.Error("PipeServer doesn't exist. Calling shutdown manually");
                     IsaOpcServer.Shutdown();
                 }
@@ -97,6 +159,8 @@
                     // log every failure, throw on more than 10
                     Form1.OPCLog.Error("SendMessage Error and server exists");
                     s_sndMesgFailCount++;
+                    // set before the throw below, so the caller can see it there too
+                    outcome = SendOutcome.SendFailed;
 
                     // see if the device is still connected
                     (t as CIPMessageTransaction).IsConnected();
